When a line mixes right-to-left and left-to-right text, the editors that put its blocks in visual order work silently. If a block ends up in the wrong position, or an empty one is dropped while the line is trimmed, nothing records it, and the only recourse is stepping through in a debugger.

We want optional diagnostics, controlled by a standard trace switch named BlockOrder. They should say where each block was placed, which direction decided it, and which empty blocks were removed. They must be off by default, must never write document text, and must leave the resulting order unchanged.

Both versions of QuoteRegistry decide a position and then forget how they got there. For a text block with TestPage entries they remember it in dataInitialized and return; anything else is added at the end. The position depends on namesMap, which is left over from earlier calls, so a misplaced block can be caused by a block that arrived well before it. Looking at the finished collection does not show which step went wrong.

The trimming loop has a similar gap. Past index 0, an empty block is taken out with RemoveAt and the loop steps back, with no sign that the line has become shorter. Someone comparing the blocks that went in with those that came out cannot tell a trimmed block from one that never arrived.

I want one small static helper in this file, built on TraceSwitch and Trace from System.Diagnostics. A switch suits this better than bare Debug output, because ordering problems depend on the document and may need examining in a release build. It is off unless configured, and on .NET Framework it can be set in the application configuration file. Trace calls do depend on the TRACE symbol, which standard project settings define; I still have to check that this project keeps it. Placements are frequent, one per block, so they belong at Verbose. Removals are rarer and change the content of the line, so Info is enough to see them.

The delicate part is reporting the right index. Searching the collection for the block afterwards would rely on a lookup I have not confirmed it offers, and would cost time on every call. The state already at hand gives the answer. In ViewEditor a left-to-right block is the last one, at Count minus 1, and any other sits at namesMap, which does not move after the insertion. In TreeNodeSite a right-to-left block is at 0, while namesMap already points one past a left-to-right block, so its index is namesMap minus 1. That subtraction is easy to misread, so it deserves a comment.

Take a right-to-left block with three TestPage entries that ViewEditor inserts with namesMap at 1. Today it lands at index 1 and nothing is written. With the switch at Verbose, the trace reads "BlockOrder: ViewEditor: RightToLeft text block with 3 entries placed at index 1", assuming the direction prints as its member name. In TreeNodeSite, a left-to-right block that raises namesMap from 1 to 2 is likewise reported at index 1, not 2. The collection is the same in both cases, whether tracing is on or not.

Blocks that take no part in ordering need a separate message, since they have no direction to print. Reading TestPage[0] on a text block without entries would be a mistake, and a non-text block leaves textBlock null. The helper therefore only checks textBlock for null to choose its wording and touches nothing else on it. For removals I report the index together with the number of blocks left. If a line of four loses two neighbours starting at index 1, both messages say index 1, but with 3 and then 2 blocks left, which makes it clear that two different blocks went.

I keep the text itself out of the output. Quoting it would make blocks easier to recognise, but these are the contents of users' documents and trace logs tend to be passed around. Direction, entry count and index are enough to follow the ordering. With the switch off, the added cost is a comparison, a little arithmetic and a level check per block, because formatting happens only after the check passes.

A test should attach a trace listener, feed each editor a mixed sequence, and compare every reported index with the block's actual position straight after that call; later insertions may shift it. It should cover both directions, a continued run in each editor, a non-text block and a text block without entries. It should also confirm that the default setting writes nothing, and that the order is identical with tracing on and off.

@@ -1,9 +1,46 @@
 using MivaFen;
 using MivaFen.Graphics.Text;
 using MivaFen.Graphics.FormattedContent;
+using System.Diagnostics;
 
 namespace MivaFen.Win
 {
+	// Trace output for block ordering, off unless the "BlockOrder" trace switch is set.
+	// Document text is never written, only directions, counts and indexes.
+	internal static class BlockOrderTrace
+	{
+		private static readonly TraceSwitch orderSwitch =
+			new TraceSwitch("BlockOrder", "Placement and removal of line blocks");
+
+		// Report the index given to a text block and the direction that decided it
+		internal static void Placed(ActivityQueue editor, PdfFormattedTextBlock block, int index)
+		{
+			if (orderSwitch.TraceVerbose)
+				Write(editor, string.Format("{0} text block with {1} entries placed at index {2}",
+					block.TestPage[0].ViewVector, block.TestPage.Count, index));
+		}
+
+		// Report a block without direction; textBlock is null for non-text blocks
+		internal static void Appended(ActivityQueue editor, PdfFormattedTextBlock textBlock, int index)
+		{
+			if (orderSwitch.TraceVerbose)
+				Write(editor, string.Format("{0} appended at index {1}",
+					textBlock == null ? "non-text block" : "text block without entries", index));
+		}
+
+		// Report an empty block dropped while the line is trimmed
+		internal static void Removed(ActivityQueue editor, int index, int blocksLeft)
+		{
+			if (orderSwitch.TraceInfo)
+				Write(editor, string.Format("empty block removed at index {0}, {1} blocks left", index, blocksLeft));
+		}
+
+		private static void Write(ActivityQueue editor, string message)
+		{
+			Trace.WriteLine(editor.GetType().Name + ": " + message, "BlockOrder");
+		}
+	}
+
 	// Visual index ordering of text blocks for RTL, LTR mixed text
 	internal class ViewEditor: ActivityQueue
 	{
@@ -33,10 +70,13 @@
 						this.previousMessage.Insert(namesMap, textBlock);
 
 					this.dataInitialized  = textBlock;
+					BlockOrderTrace.Placed(this, textBlock,
+						textBlock.TestPage[0].ViewVector == PdfTextDirection.LeftToRight ? this.previousMessage.Count - 1 : namesMap);
 					return;
 				}
 
 			this.previousMessage.Add(previousMessage);
+			BlockOrderTrace.Appended(this, textBlock, this.previousMessage.Count - 1);
 		}
 
 		// Make new editor of the same kind
@@ -79,12 +119,16 @@
 					}
 
 					this.dataInitialized = textBlock;
+					// For a left-to-right block namesMap is already one past its index.
+					BlockOrderTrace.Placed(this, textBlock,
+						textBlock.TestPage[0].ViewVector == PdfTextDirection.RightToLeft ? 0 : namesMap - 1);
 					return;
 				}
 
 			// Non-text blocks and text blocks with an empty TestPage keep their arrival order at
 			// the end.
 			this.previousMessage.Add(previousMessage);
+			BlockOrderTrace.Appended(this, textBlock, this.previousMessage.Count - 1);
 		}
 
 		// Remove end EOLs, spaces, tabs
@@ -104,6 +148,7 @@
 					else if (i > 0)
 					{
 						this.previousMessage.RemoveAt(i);
+						BlockOrderTrace.Removed(this, i, this.previousMessage.Count);
 						i--;
 					}
 				}
